Deleting a node from the flow configuration leaves behind the transitions that start or end at it, so a saved file can point to nodes that no longer exist. We want a way to delete a node together with its transitions in one call.

Transitions refer to nodes only through the strings in FromId and ToId, so nothing ties a transition to the node it touches. The only removal that Transitions itself declares takes one Transition instance and passes it to List.Remove. A caller who deletes a node therefore has to find every connected transition and remove each one separately, and forgetting one leaves a dangling id in the configuration.

I want the root object to own the combined operation, because it holds both collections. A node collection that removed transitions by itself would need a reference back to its sibling and would change what its existing Remove does for current callers. So I add RemoveActivitie on the root and let it call RemoveByNodeId on Transitions, where the matching on FromId and ToId belongs. The present Remove keeps its behaviour. The comment that says removal is by reference has to be narrowed to Remove, since the new method matches by id.

Take a flow with transitions 1→2, 2→3 and 1→3, where node "2" is to go. Today, removing the node alone leaves all three transitions in place, two of them naming "2". With RemoveActivitie, only 1→3 remains. For a node that no transition touches, the transitions stay as they are. The loop has to run backwards: going forwards, RemoveAt would shift the next entry into the current slot, and it would be skipped when two matches sit next to each other.

The node is removed first, so a null node or one that is not in the collection should throw there, as the underlying collection probably does already, before any transition is touched. A node whose Id is null matches nothing; otherwise it would sweep away transitions whose endpoints are simply not filled in yet. If two nodes share an Id, the transitions go with the first one deleted, which I accept because ids are meant to be unique. A test should pin down adjacent matches, a transition from a node to itself, the null Id, and an absent node leaving the transitions intact.

@@ -53,6 +53,15 @@
             return "主建库流程配置";
         }
 
+        /// <summary>
+        /// Removes a node together with every transition that starts or ends at its Id.
+        /// </summary>
+        public void RemoveActivitie(Activitie activitie)
+        {
+            m_activities.Remove(activitie);
+            m_transitions.RemoveByNodeId(activitie.Id);
+        }
+
         #region 反序列化和序列化
 
         /// <summary>
@@ -245,12 +254,24 @@
         #region 方法集
 
         /// <summary>
-        /// Same rules as the other collections: duplicates are kept, null is rejected and removal
-        /// is by reference.
+        /// Same rules as the other collections: duplicates are kept, null is rejected and Remove
+        /// matches by reference.
         /// </summary>
         public void Add(Transition transition)
         {
             List.Add(transition);
+        }
+
+        public void RemoveByNodeId(string nodeId)
+        {
+            // Backwards, so that RemoveAt does not shift entries still to be checked.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (nodeId != null && (this[i].FromId == nodeId || this[i].ToId == nodeId))
+                {
+                    List.RemoveAt(i);
+                }
+            }
         }
 
         public void Remove(Transition transition)
